The signed-in session is process-wide, so requests on different threads read it while another saves new tokens or clears the session. Today such a reader can pick up the new access token alongside the previous expiry, or an expiry or correlation id that is only partly written and was never stored by anyone. Token and correlation id reads should return only values that were really stored, and a save or clear of the tokens should never be observable halfway through. Results for code on a single thread, including what a clear leaves alone, must stay as they are.

The store is static, so every thread in the process shares the same fields, and nothing coordinates access to them. Each property is a bare read or write of its backing field. SaveTokens makes five separate assignments in a row, and ClearAll makes a similar run of resets. On one thread that is fine. The trouble begins when one request refreshes tokens while another is reading them, which is probably ordinary in an app that loads several screens' worth of data at once.

There are two distinct faults. The first is tearing. A string or object reference is written in one step, but DateTime? and Guid are structs larger than a reference, and the runtime does not promise that copying them is atomic. Both TokenExpiration and CorrelationId are therefore exposed. The second is ordering: SaveTokens assigns AccessToken before TokenExpiration, with the claims token in between, so there is a moment when the new access token is already readable and the expiry still belongs to the old one.

Take the expiry first. Suppose _tokenExpiration is null and a save stores 2030-01-01 10:00 UTC. Under the present lines a concurrent reader may copy the has-value flag after it is written and the date before it is, and so get 0001-01-01 00:00 with HasValue true. Anything comparing that with the current time concludes that a brand-new token has long expired. With every read and write of the field under one lock, the same reader gets either no value or 2030-01-01 10:00, and nothing else.

The correlation id behaves alike. If one request stores 11111111-1111-1111-1111-111111111111 while another stores 22222222-2222-2222-2222-222222222222, a present-day reader could in principle receive 11111111-1111-1111-2222-222222222222, an id that belongs to neither. Under the lock it receives one of the two whole values. BaseHttpClient generates an id and then reads it back as a separate step, so another request can still replace the whole id between those steps. Closing that gap needs the caller to take part, and I do not claim to solve it here; a remark beside the property should say so.

I use a single private lock object for the token properties, the correlation id, SaveTokens and the token part of ClearAll. Marking fields volatile is no alternative: C# does not allow it on DateTime? or Guid, and it would do nothing for a group of assignments. Moving the TokenExpiration assignment ahead of AccessToken would only swap one mismatched pair for another. An immutable snapshot object holding all the tokens is attractive, but each individual property setter would then have to copy and replace the snapshot, which is a lot of machinery for a small store whose properties must keep working one by one.

Locking only the writers would not be enough, because an unlocked getter could still look in during a save. So the getters of AuthenticationToken, AccessToken, RefreshToken, ClaimsToken, TokenExpiration and CorrelationId take the lock as well. SaveTokens keeps going through the property setters while it holds the lock; that is safe because a C# lock can be re-entered by the thread that owns it. Nothing awaits inside the lock, and the only outside code run there is reading two properties of authToken and the UTC conversion, so I see no way for it to deadlock.

It is worth being exact about what this guarantees. A reader that gets the new AccessToken knows the whole save has finished, so a TokenExpiration read afterwards is at least as new. Two property reads are still two operations, though: a caller that reads the old token just before a save and the expiry just after it sees values from both sides. That would need a combined read that callers adopt, which is a larger step than this fault requires.

Some members I leave alone on purpose. IsPaymentServiceAvailable, UserProfile, ZalvaVex and RefundResponse are a bool or single references, which cannot tear, and they are not part of the token set. ClearAll therefore resets _userProfile and _refundResponse after releasing the lock, in the same order as today, and it continues to leave the payment flag, _zalvaVex and the dictionaries untouched.

Failure behaviour stays put too. A null authToken still throws when RefreshToken is read, with AuthenticationToken already null and the other token fields unchanged, and the lock is released as the exception leaves. An omitted claimsToken still stores null, and a Utc expiry such as the one BaseService passes is still stored as given. The comment at the top says the properties simply read and write their fields, which stops being true for six of them, so it has to be reworded.

A test can pin this down without relying on luck for the ordering part: one thread calls SaveTokens once, while another spins until AccessToken is the new value and then asserts that TokenExpiration is the new expiry. For tearing, a loop that alternates two known Guids while a reader asserts it only ever sees one of them is a reasonable stress check, though passing it proves less. Single-threaded checks on SaveTokens and ClearAll should confirm that the stored results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in session in static fields for the whole process: the tokens and their expiry,
- * the correlation id, the user profile, other responses and four per-key caches. The properties
- * simply read and write their backing fields. SaveTokens and SaveClaimsToken set the token fields
- * together, and ClearAll resets the session fields. BaseHttpClient calls SetNewCorrelationId and
+ * the correlation id, the user profile, other responses and four per-key caches. The token and
+ * correlation id properties read and write their backing fields under SessionLock; the others
+ * access theirs directly. SaveTokens sets all the token fields as one step, SaveClaimsToken sets
+ * the claims token, and ClearAll resets the session fields. BaseHttpClient calls SetNewCorrelationId and
  * copies the result into its request headers.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public static class UserStore
     {
+        // Guards the token fields, the expiry and the correlation id. DateTime? and Guid are not
+        // written atomically, and the tokens have to change together with their expiry.
+        private static readonly object SessionLock = new object();
+
         private static AuthorizeToken _authenticationToken;
         private static string _accessToken, _refreshToken, _claimsToken;
         private static bool _isPaymentServiceAvailable;
@@ -34,17 +39,18 @@
         public static readonly Dictionary<string, List<PaymentHistory>> PaymentHistory = new Dictionary<string, List<PaymentHistory>>();
         public static readonly Dictionary<string, List<TransactionHistory>> TransactionHistory = new Dictionary<string, List<TransactionHistory>>();
 
-        public static AuthorizeToken AuthenticationToken { get => _authenticationToken; [MethodImpl(MethodImplOptions.NoInlining)] set => _authenticationToken = value; }
-        public static string AccessToken { get => _accessToken; [MethodImpl(MethodImplOptions.NoInlining)] set => _accessToken = value; }
+        public static AuthorizeToken AuthenticationToken { get { lock (SessionLock) { return _authenticationToken; } } [MethodImpl(MethodImplOptions.NoInlining)] set { lock (SessionLock) { _authenticationToken = value; } } }
+        public static string AccessToken { get { lock (SessionLock) { return _accessToken; } } [MethodImpl(MethodImplOptions.NoInlining)] set { lock (SessionLock) { _accessToken = value; } } }
         public static bool IsPaymentServiceAvailable { get => _isPaymentServiceAvailable; [MethodImpl(MethodImplOptions.NoInlining)] set => _isPaymentServiceAvailable = value; }
-        public static string RefreshToken { get => _refreshToken; [MethodImpl(MethodImplOptions.NoInlining)] set => _refreshToken = value; }
-        public static string ClaimsToken { get => _claimsToken; [MethodImpl(MethodImplOptions.NoInlining)] set => _claimsToken = value; }
-        public static DateTime? TokenExpiration { get => _tokenExpiration; [MethodImpl(MethodImplOptions.NoInlining)] set => _tokenExpiration = value; }
+        public static string RefreshToken { get { lock (SessionLock) { return _refreshToken; } } [MethodImpl(MethodImplOptions.NoInlining)] set { lock (SessionLock) { _refreshToken = value; } } }
+        public static string ClaimsToken { get { lock (SessionLock) { return _claimsToken; } } [MethodImpl(MethodImplOptions.NoInlining)] set { lock (SessionLock) { _claimsToken = value; } } }
+        public static DateTime? TokenExpiration { get { lock (SessionLock) { return _tokenExpiration; } } [MethodImpl(MethodImplOptions.NoInlining)] set { lock (SessionLock) { _tokenExpiration = value; } } }
         /// <summary>
         /// BaseHttpClient reads this right after calling SetNewCorrelationId, so setting it
-        /// directly changes only UserStore and leaves the header as it is.
+        /// directly changes only UserStore and leaves the header as it is. A read always returns
+        /// a whole id, but another request may have replaced it since the caller set its own.
         /// </summary>
-        public static Guid CorrelationId { get => _correlationId; [MethodImpl(MethodImplOptions.NoInlining)] set => _correlationId = value; }
+        public static Guid CorrelationId { get { lock (SessionLock) { return _correlationId; } } [MethodImpl(MethodImplOptions.NoInlining)] set { lock (SessionLock) { _correlationId = value; } } }
         public static UserProfileResponse UserProfile { get => _userProfile; [MethodImpl(MethodImplOptions.NoInlining)] set => _userProfile = value; }
         public static ZalvaVexResponse ZalvaVex { get => _zalvaVex; [MethodImpl(MethodImplOptions.NoInlining)] set => _zalvaVex = value; }
         public static RefundResponse RefundResponse { get => _refundResponse; [MethodImpl(MethodImplOptions.NoInlining)] set => _refundResponse = value; }
@@ -54,12 +60,15 @@
         {
             // ClearAll leaves _isPaymentServiceAvailable and _zalvaVex and all four dictionaries as
             // they were.
-            _accessToken = _refreshToken = _claimsToken = null;
             // Afterwards readers get null for the tokens, the profile and the refund response, and
             // TokenExpiration has no value.
-            _authenticationToken = null;
-            _tokenExpiration = null;
-            _correlationId = Guid.Empty;
+            lock (SessionLock)
+            {
+                _accessToken = _refreshToken = _claimsToken = null;
+                _authenticationToken = null;
+                _tokenExpiration = null;
+                _correlationId = Guid.Empty;
+            }
             _userProfile = null;
             _refundResponse = null;
         }
@@ -75,17 +84,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveTokens(AuthorizeToken authToken, DateTime tokenExpiration, string claimsToken = null)
         {
-            // Assigned before its fields are read, so a null authToken throws at the next line
-            // with AuthenticationToken already null and the other token fields unchanged.
-            AuthenticationToken = authToken;
-            RefreshToken = authToken.RefreshToken;
-            AccessToken = authToken.AccessToken;
-            // An omitted claimsToken stores null and replaces any claims token saved before.
-            ClaimsToken = claimsToken;
-            // ToUniversalTime shifts Local and Unspecified values from device time and leaves Utc
-            // values as they are; for example, 10:00 local on a UTC+2 device is stored as 08:00
-            // UTC.
-            TokenExpiration = tokenExpiration.ToUniversalTime();
+            // The setters take the same lock again, which is allowed on the thread that holds it.
+            lock (SessionLock)
+            {
+                // Assigned before its fields are read, so a null authToken throws at the next line
+                // with AuthenticationToken already null and the other token fields unchanged.
+                AuthenticationToken = authToken;
+                RefreshToken = authToken.RefreshToken;
+                AccessToken = authToken.AccessToken;
+                // An omitted claimsToken stores null and replaces any claims token saved before.
+                ClaimsToken = claimsToken;
+                // ToUniversalTime shifts Local and Unspecified values from device time and leaves
+                // Utc values as they are; for example, 10:00 local on a UTC+2 device is stored as
+                // 08:00 UTC.
+                TokenExpiration = tokenExpiration.ToUniversalTime();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
